Resolving a document's latest version always gives the newest one, even when that is a draft. On a library with minor versioning, a caller who needs the last major version, such as 2.0 while 2.1 is still being worked on, gets the draft and has to go through the version list alone. We want callers to be able to ask for a document's latest major version, synchronously or asynchronously, and get the same kind of result as for the latest version. A document with only drafts should give no result. Existing latest-version lookups must behave exactly as they do now.

Today there is one question a caller can ask about a document's versions in a single call, and that is which one is the latest. Both the synchronous and the asynchronous lookup fetch the version list and hand it to ToLatestVersion, which reads versions.Latest and maps that entry to a QuaritraLatestVersion. Latest takes the entry flagged with IsLatestVersion, and if none is flagged it takes the highest one by VersionComparer.

The rule is sound for what it answers, but it takes no account of whether the version is a major or a minor one. In the dotted notation the service uses, 2.0 is a major version and 2.1 is a draft on top of it. The flag normally sits on the newest entry whatever its kind, so a library that keeps drafts probably returns a draft most of the time. Nothing in the result warns about it, apart from the version string itself.

An example makes it plain. Take a list of 1.0, 2.0 and 2.1, with 2.1 flagged. The present lines find the flagged entry and return 2.1, with its check-in comment and creation time. With the new lookup the candidates are first narrowed to 1.0 and 2.0. Neither carries the flag, so the ordering decides and 2.0 comes back, with the comment and time that belong to 2.0. The existing lookup still returns 2.1 for that list.

I want to answer this where the versions are already modelled and not leave it to each caller. A caller can fetch the list and filter it, but then has to know what makes a number major, has to sort numerically and has to repeat the preference for the flag. Those are easy to get slightly wrong, and the existing comment on 1.10 ranking over 1.9 shows that the ordering alone needs care.

The first piece is deciding whether a single version is major, and that belongs on QuaritraDocumentVersion. I split the string on the dot and ask for two things: the first segment contains a digit from 1 to 9, and every later segment is non-empty and made only of zeros. So 2.0 and 10.0 qualify, while 2.1, 2.10 and 0.3 do not. I compare characters and do not parse numbers, because the question is only zero or not zero, and that way neither culture nor overflow comes into it.

The first-segment condition is there for 0.x numbers, which a document carries while it has nothing but drafts. Without it a stray 0.0 would count as major, which is not what anyone asking for a finished version means. A bare 2 with no dot would count as major, since there is no minor part to contradict it. The documented notation promises at least one digit after the point, so I don't expect that form, but it is a sensible reading if it turns up.

The second piece is choosing among the major versions. I could write a separate expression that filters and sorts, but then two selection rules would sit side by side and could drift apart. Instead I move the present rule as it stands into a private SelectLatest that works on any sequence of candidates. Latest passes it the whole list, and FindLatestMajor passes only the major entries. Since the two steps inside are the same flag check and the same descending order, Latest gives what it gives today for every list, including null for an empty one.

Keeping the flag preference for major versions is deliberate. If the flagged entry is itself major, both lookups return that same entry, even when the list also holds a higher number. Suppose 1.0 is flagged and 2.0 is present without a flag: Latest gives 1.0 now, and the major lookup gives 1.0 as well. It would be odd for the two to disagree about a document whose current version is a major one. The numeric comparison only decides when the flag sits on a draft or is missing.

I make both additions on the records methods and not properties, even though Latest is a property. A record's generated ToString prints its public properties, computed ones included, so a new property would alter that text for anyone who logs these objects. A method stays out of it. Neither addition holds any state, so record equality isn't affected either. The cost is a small inconsistency in style next to Latest, and I accept that for the sake of leaving the existing output alone.

For the REST conveniences I add GetLatestMajorVersion and GetLatestMajorVersionAsync beside the present pair, with the same parameters. The alternative is a boolean on the existing methods. An optional one would change the compiled signature, and at the call site a bare true says little about what it asks for. Separate names read better and leave the present signatures as they are.

The result type stays QuaritraLatestVersion. The file descriptor already takes that type in its WithVersion method, so a major version found this way can be used there with no conversion. Its summary speaks only of the latest version, which would no longer be the whole truth, so I widen it, and I do the same for the summary on the extensions class. The shape of the record doesn't change.

ToLatestVersion now has to map whichever version was chosen, so it takes the selected entry as an argument and no longer reads Latest itself. Each public method states its own choice, which makes the difference between the two lookups visible at the point where it matters. The drive item identifier still comes from the list, because the individual versions do not carry it. The comment about the flag and the numeric order moves to SelectLatest, where the rule now lives. The helper is private, so the new parameter touches nobody outside.

The null case widens a little for the new lookup. Null from the existing methods means that the document has no recorded versions. Null from the major lookup can also mean that there are versions but all of them are drafts: a list of 0.1 and 0.2 gives 0.2 from the existing lookup and null from the new one. I say so in the documentation of the new methods, and I don't fall back to a draft, because that would bring back the very surprise this is meant to remove. The request itself is the same version-list call as before, so failures and cancellation surface just as they do for the latest version.

Tests should pin the classification first: 1.0 and 10.0 are major, while 0.0, 0.3, 2.1 and 2.10 are not. Then the selection: a flagged draft over 2.0 gives 2.0, a list of 9.0, 10.0 and 10.3 gives 10.0 and not 9.0, a flagged major wins over a higher unflagged one, and a list of drafts or an empty list gives null. One test with a fake client should check that the synchronous and asynchronous paths agree and that the drive item identifier, comment and creation time come through. A last one should hold the existing lookup to 2.1 in the mixed list, so that sharing the rule cannot quietly change it.

@@ -25,7 +25,20 @@
         string Created,
         string CreatedByName,
         string CheckinComment
-    );
+    )
+    {
+        /// <summary>
+        /// True for a major version, such as "2.0"; false for a draft, such as "2.1" or "0.3". A method
+        /// rather than a property, so that it stays out of the record's <see cref="object.ToString"/>.
+        /// </summary>
+        public bool IsMajor()
+        {
+            var segments = Version.Split('.');
+            // Numbers below "1.0" belong to documents that only have drafts so far.
+            return segments[0].Any(c => c >= '1' && c <= '9')
+                && segments.Skip(1).All(s => s.Length > 0 && s.All(c => c == '0'));
+        }
+    }
 
     /// <summary>List structure returned by the Renvobex 365 document versions endpoint.</summary>
     /// <param name="DriveItemId">The unique identifier of the document on which the versions are recorded.</param>
@@ -46,9 +59,23 @@
         /// The version flagged as latest, or failing that the highest version in the list; null when
         /// the list is empty.
         /// </summary>
-        public QuaritraDocumentVersion? Latest =>
-            Versions.FirstOrDefault(v => v.IsLatestVersion)
-            ?? Versions.OrderByDescending(v => v.Version, VersionComparer).FirstOrDefault();
+        public QuaritraDocumentVersion? Latest => SelectLatest(Versions);
+
+        /// <summary>
+        /// Picks the latest among the major versions in the list, by the same rule as
+        /// <see cref="Latest"/>; null when the list holds no major version.
+        /// </summary>
+        public QuaritraDocumentVersion? FindLatestMajor() => SelectLatest(Versions.Where(v => v.IsMajor()));
+
+        /// <summary>Picks the latest of the given versions, or null when there are none.</summary>
+        private static QuaritraDocumentVersion? SelectLatest(IEnumerable<QuaritraDocumentVersion> candidates)
+        {
+            // A version flagged as latest wins even if a higher number exists among the candidates.
+            // Only when none is flagged does the numeric dotted comparison decide, for example
+            // "1.10" over "1.9".
+            return candidates.FirstOrDefault(v => v.IsLatestVersion)
+                ?? candidates.OrderByDescending(v => v.Version, VersionComparer).FirstOrDefault();
+        }
     }
 
     #endregion
@@ -58,8 +85,9 @@
     /// <summary>
     /// Details of an Renvobex 365 document's latest version, returned by the
     /// <see cref="QuaritraRestClientExtensions.GetLatestVersion(IQuaritraRestClient, Uri, string, string?)"/>
-    /// conveniences. It reports the document's identity (<see cref="DriveItemId"/>) and its latest
-    /// version.
+    /// conveniences, or its latest major version, returned by the
+    /// <see cref="QuaritraRestClientExtensions.GetLatestMajorVersion(IQuaritraRestClient, Uri, string, string?)"/>
+    /// ones. It reports the document's identity (<see cref="DriveItemId"/>) and the selected version.
     /// </summary>
     /// <param name="Version">
     /// The version number assigned by the DMS, formatted in dotted notation with at least one digit
@@ -81,7 +109,7 @@
 
     /// <summary>
     /// Convenience extensions over <see cref="IQuaritraRestClient"/> for resolving an Renvobex 365
-    /// document's latest version.
+    /// document's latest version, drafts included, or its latest major version.
     /// </summary>
     public static class QuaritraRestClientExtensions
     {
@@ -102,7 +130,28 @@
             string url, string? siteUrl)
         {
             // Blocks on the synchronous version-list call; the async overload below avoids that.
-            return client.GetDocumentVersions(tenantUrl, url, siteUrl).ToLatestVersion();
+            var versions = client.GetDocumentVersions(tenantUrl, url, siteUrl);
+            return versions.ToLatestVersion(versions.Latest);
+        }
+
+        /// <summary>
+        /// Fetches the latest major version of a document, passing over any newer drafts, with the
+        /// client-side selection of <see cref="QuaritraDocumentVersions.FindLatestMajor"/>.
+        /// </summary>
+        /// <param name="client">The REST client to use.</param>
+        /// <param name="tenantUrl">The URL of the tenant on which the document is stored.</param>
+        /// <param name="url">The URL of the document, as recorded for the tenant.</param>
+        /// <param name="siteUrl">The URL of the SharePoint or OneDrive site.</param>
+        /// <returns>
+        /// The latest major version of the document, or <see langword="null"/> when the document has
+        /// only drafts or no recorded versions at all.
+        /// </returns>
+        /// <exception cref="QuaritraRestException">Thrown when the operation cannot be completed.</exception>
+        public static QuaritraLatestVersion? GetLatestMajorVersion(this IQuaritraRestClient client, Uri tenantUrl,
+            string url, string? siteUrl)
+        {
+            var versions = client.GetDocumentVersions(tenantUrl, url, siteUrl);
+            return versions.ToLatestVersion(versions.FindLatestMajor());
         }
 
         /// <summary>
@@ -129,22 +178,42 @@
                 .ConfigureAwait(false);
             // Shares the selection rule with the synchronous path, so both overloads pick the same
             // version.
-            return versions.ToLatestVersion();
-        }
-
-        /// <summary>Picks the latest version of a document from its full version list, or <see langword="null"/> when there are none.</summary>
-        private static QuaritraLatestVersion? ToLatestVersion(this QuaritraDocumentVersions versions)
-        {
-            // A version flagged as latest wins even if a higher number exists in the list. Only
-            // when none is flagged does the numeric dotted comparison decide, for example "1.10"
-            // over "1.9".
-            var latest = versions.Latest;
-            // An empty version list yields null rather than an exception, matching the documented
-            // "no recorded versions" result.
-            if (latest is null) return null;
+            return versions.ToLatestVersion(versions.Latest);
+        }
+
+        /// <summary>
+        /// Async counterpart of <see cref="GetLatestMajorVersion(IQuaritraRestClient, Uri, string, string?)"/>.
+        /// </summary>
+        /// <param name="client">The REST client to use.</param>
+        /// <param name="tenantUrl">The URL of the tenant on which the document is stored.</param>
+        /// <param name="url">The URL of the document, as recorded for the tenant.</param>
+        /// <param name="siteUrl">The URL of the SharePoint or OneDrive site.</param>
+        /// <param name="cancellationToken">A token for cancelling the operation.</param>
+        /// <returns>
+        /// The latest major version of the document, or <see langword="null"/> when the document has
+        /// only drafts or no recorded versions at all.
+        /// </returns>
+        /// <exception cref="QuaritraRestException">Thrown when the operation cannot be completed.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the operation is cancelled.</exception>
+        public static async System.Threading.Tasks.Task<QuaritraLatestVersion?> GetLatestMajorVersionAsync(
+            this IQuaritraRestClient client, Uri tenantUrl, string url, string? siteUrl,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var versions = await client.GetDocumentVersionsAsync(tenantUrl, url, siteUrl, cancellationToken)
+                .ConfigureAwait(false);
+            return versions.ToLatestVersion(versions.FindLatestMajor());
+        }
+
+        /// <summary>Maps the version selected from a document's version list, or <see langword="null"/> when none was selected.</summary>
+        private static QuaritraLatestVersion? ToLatestVersion(this QuaritraDocumentVersions versions,
+            QuaritraDocumentVersion? selected)
+        {
+            // No selected version yields null rather than an exception, matching the documented
+            // results for a document with no recorded versions, or with no major ones.
+            if (selected is null) return null;
             // DriveItemId comes from the list, not from the version, because versions do not carry
             // it.
-            return new QuaritraLatestVersion(latest.Version, versions.DriveItemId, latest.CheckinComment, latest.Created);
+            return new QuaritraLatestVersion(selected.Version, versions.DriveItemId, selected.CheckinComment, selected.Created);
         }
     }
 
